Neighbor queries stop at sector borders. `isNeighborEntity` reports false for two entities that touch across a sector edge. `GetNeighborEntities` silently drops probes that leave the local grid, so an entity on the edge of a sector sees fewer neighbors than it really has. Moves and directional lookups already cross sectors, so behaviour that relies on adjacency breaks right at the borders.

Callers should be able to ask for adjacency that follows the same cross-sector stepping that movement uses. Existing calls must keep today's same-sector answers unless they opt in.

Today `isNeighborEntity` first requires the two locations to share `wX`, `wY`, `sX` and `sY`. Only then does it compare local points at plus or minus one on each axis. `GetNeighborEntities` reads `parentArea.entities` for the input's own area and skips any probe that `IsLocalOOB` rejects. Both helpers are deliberately local, as their comments state. The rest of the class does not work that way. `GetEntity` and `Move` step through `WorldLocationHelper`, so a player or character can walk from one sector into the next. Adjacency is the one place where the seam between sectors still shows.

Take an input at sector (1,1), local (47,3), and a target at sector (2,1), local (0,3). The comment on `isLocationDifferentBySectors` describes that pair as a single step to the right. `isNeighborEntity` still returns false because `withinSpace` is never set. The same input passed to `GetNeighborEntities` yields only three entries: left, up and down. The right probe is out of bounds and gets dropped.

I do not want to change the default. Several game behaviours call these two helpers with exactly two arguments and are presumably tuned to the local-only answer. Flipping the default would silently change what they see at every border. Instead, both helpers get an optional trailing boolean that defaults to false. The two-argument calls keep compiling and keep their results, and a caller that wants seamless adjacency opts in.

For the cross-sector mode I resolve each of the four directions with `WorldLocationHelper.TryMove(location, dir)`, the same call `Move` uses. I do not go through `GetEntity`. That path returns null only when the step leaves the world. `Move` additionally refuses a target whose area is missing before it calls `rat.State.GetEntity`, and I want the same guard when collecting neighbors. A step that leaves the world or lands on a missing area is therefore skipped. `isNeighborEntity` in this mode compares the resolved location with the target's location. For that I add a small internal helper that reuses `isLocationDifferentBySectors` for the world and sector part and then checks `lX` and `lY`. `WLoc` is a value type, and I would rather not depend on whether it defines equality. A shared static array of the four orthogonal directions keeps both loops in the existing left, right, up, down order.

The existing branches stay untouched, so the default path is exactly what runs today. For interior cells the new mode should give the same answer as the old one, assuming `TryMove` only changes sector when the local step leaves the grid. That equivalence is worth a test. With the flag, the earlier pair gives true from `isNeighborEntity`, provided `TryMove` lands on local x 0 of the next sector as that comment suggests. That still has to be confirmed in `WorldLocationHelper`. An entity at local (0,0) of a middle sector would get four neighbors with the flag, and still two without it.

At the world's outer edge, `TryMove` returns no value and the probe is skipped, so a corner of the whole world still yields two entries even with the flag. If an adjacent sector's area is not loaded, the probe is skipped as well rather than calling `GetEntity` on a missing area. The order of entries remains left, right, up, down. Callers that index into the list, or that treat the first entry specially, see the same ordering in both modes.

The doc comments on both helpers currently promise that nothing crosses a sector edge. They need rewording so they say this is the default and describe what the flag changes. The new location helper gets a one-line summary in the file's style.

A test should pin down four things. The default answers stay as they are: (6,3) against (5,3) gives true, and (6,4) gives false. The cross-border pair gives false by default and true with the flag. A world-corner entity yields two neighbors in both modes. A missing adjacent area is skipped instead of throwing.

@@ -17,15 +17,29 @@
 {
     public static class WorldManipulation
     {
-        /// <summary>
-        /// True only for the four orthogonal neighbors inside the same world and sector cell. For
-        /// example, with input at local (5,3), a target at (6,3) gives true, while (6,4) or a cell
-        /// just across a sector edge gives false.
-        /// </summary>
-        public static bool isNeighborEntity(WorldEntity input, WorldEntity target)
+        private static readonly Direction[] orthogonalDirections = { Direction.LEFT, Direction.RIGHT, Direction.UP, Direction.DOWN };
+
+        /// <summary>
+        /// True only for the four orthogonal neighbors. By default both entities must share the
+        /// same world and sector cell: with input at local (5,3), a target at (6,3) gives true,
+        /// while (6,4) or a cell just across a sector edge gives false. With acrossSectors, each
+        /// neighbor cell is resolved through WorldLocationHelper, so a cell just across a sector
+        /// edge also counts.
+        /// </summary>
+        public static bool isNeighborEntity(WorldEntity input, WorldEntity target, bool acrossSectors = false)
         {
             WLoc playerLocation = input.Location;
             WLoc targetLocation = target.Location;
+            if (acrossSectors)
+            {
+                foreach (var dir in orthogonalDirections)
+                {
+                    WLoc? neighborLocation = WorldLocationHelper.TryMove(playerLocation, dir);
+                    if (neighborLocation.HasValue && isSameLocation(neighborLocation.Value, targetLocation))
+                        return true;
+                }
+                return false;
+            }
             bool withinSpace = false;
             if (playerLocation.wX == targetLocation.wX && playerLocation.wY == targetLocation.wY && playerLocation.sX == targetLocation.sX && playerLocation.sY == targetLocation.sY)
                 withinSpace = true;
@@ -44,12 +58,26 @@
         }
 
         /// <summary>
-        /// Looks only inside the input's own area, probing left, right, up and down in that order
-        /// and skipping probes that leave the grid. An entity at local (0,0) therefore yields two
-        /// entries, right and down. Unlike GetEntity, it never crosses into a neighboring sector.
-        /// </summary>
-        public static List<WorldEntity> GetNeighborEntities(Rationale rat, WorldEntity input)
-        {
+        /// Probes left, right, up and down in that order. By default it looks only inside the
+        /// input's own area and skips probes that leave the grid, so an entity at local (0,0)
+        /// yields two entries, right and down, and it never crosses into a neighboring sector.
+        /// With acrossSectors, probes that leave the grid continue into the adjacent sector; only
+        /// steps that leave the world or reach a missing area are skipped.
+        /// </summary>
+        public static List<WorldEntity> GetNeighborEntities(Rationale rat, WorldEntity input, bool acrossSectors = false)
+        {
+            if (acrossSectors)
+            {
+                List<WorldEntity> crossResult = new List<WorldEntity>();
+                foreach (var dir in orthogonalDirections)
+                {
+                    WLoc? neighborLocation = WorldLocationHelper.TryMove(input.Location, dir);
+                    if (!neighborLocation.HasValue || rat.State.GetArea(neighborLocation.Value) == null)
+                        continue;
+                    crossResult.Add(rat.State.GetEntity(neighborLocation.Value));
+                }
+                return crossResult;
+            }
             LocalArea parentArea = rat.State.GetArea(input.Location);
             WLoc ownLocation = input.Location;
             List<WorldEntity> result = new List<WorldEntity>();
@@ -402,5 +430,13 @@
             var result = (prevLocation.sX != nextLocation.sX || prevLocation.sY != nextLocation.sY || prevLocation.wX != nextLocation.wX || prevLocation.wY != nextLocation.wY);
             return result;
         }
+
+        /// <summary>
+        /// True when world, sector and local coordinates all match.
+        /// </summary>
+        internal static bool isSameLocation(WLoc first, WLoc second)
+        {
+            return !isLocationDifferentBySectors(first, second) && first.lX == second.lX && first.lY == second.lY;
+        }
     }
 }
